Float and double settings written with a decimal comma are repaired only when plain digits stand before the comma. People who paste "4,5" from another language also paste larger numbers with grouped digits, such as "1.250,5" or "1 250,5", and those get no repair and no explanation from us. Grouped values should end up as 1250.5, whether the separator is a dot, a normal space or a non-breaking one. Their warning should say that grouping was dropped and ask for a dot without grouping. Malformed or mixed grouping must stay untouched, and plain comma values must keep today's result and warning text.

The repair hinges on one pattern, CommaNumber. Its value part is an optional minus, one or more digits, a single comma and one or more digits, up to the end of the line. That covers "4,5" and "-12,75", but it has no idea that the same languages that write a decimal comma usually also group the thousands in front of it. The class comment says the comma arrives by being pasted from another language, so a grouped number is the natural next thing to arrive the same way.

Take "Length = 1.250,5" on a float entry. Under the present pattern the digits match "1", the next character has to be a comma and is a dot, and the whole line fails to match. There is then no v to convert, so the entry keeps whatever BepInEx made of the text, which is probably the default or some other wrong number. The user also gets no warning from this class, which is worse than the simple case, where the log at least explains what happened.

I want the pattern to accept a second form of the integer part: one to three digits not starting with zero, then a separator and exactly three digits, with further groups of three allowed only behind the same separator. A back-reference to the captured separator enforces that last point. The separators I accept are the dot, the ordinary space, the no-break space and the narrow no-break space, because the last two are what typeset text in such languages tends to contain and they look the same as a space in an editor. Apostrophe grouping I leave out, since it normally goes with a decimal dot and is a different problem.

The tempting shortcut is to let the integer part be any mix of digits, dots and spaces and strip everything but digits. I reject that because it turns typing mistakes into confident numbers: "1.25,5" would become 125.5. Parsing with a culture is the other obvious route, but it means guessing which culture the text came from, and .NET is lenient about where group separators sit. The strict pattern keeps the decision on the line itself and leaves anything odd alone.

The form is not ambiguous. A dot or space followed by a comma can only mean grouping and then decimals here, because text that groups with commas puts its dot last. "1,234" is the case that really is ambiguous, and the present pattern already takes it as 1.234. I do not want to change that reading, so the plain alternative stays exactly as it is and still takes every value it takes now.

Conversion needs care about order. Today the code replaces the comma with a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. If I did that first on "1.250,5" I would get "1.250.5", which does not parse, and removing dots afterwards would destroy the decimal point as well. So the separator has to go first, giving "1250,5", and then the comma becomes a dot, giving "1250.5". I put this in a small helper, ToDotNumber, that reads the captured separator from the match, so the order is stated in one place. For "4,5" no separator is captured and the text passed to the parser is "4.5", as now.

The warning needs a second wording. For a grouped value, "Please use a dot in the config file" is misleading, because the user of "1.250,5" did use a dot. When a separator was captured, the message says that digit grouping is dropped and the comma is read as the decimal point, and it ends by asking for a dot and no digit grouping. For plain values the pieces join up to the same sentence as today. The raw value is still printed as written, so the user can find the line, and the result still comes from e.BoxedValue after the assignment, so it shows what the entry really holds.

Some neighbouring cases should stay out. "0.250,5" is skipped because a grouped number does not begin with zero, and reading it as 250.5 would be a guess. "1.250 500,5" mixes separators and fails the back-reference. "1250.500,5" has four digits in its first group and fails too. The type check in front of the parse still limits the repair to float and double, so a string setting that happens to contain "1.250,5" is not rewritten.

Nothing changes for callers. The settings code calls Capture, later passes the same array to Apply, and both signatures stay as they are. The descriptive comments do have to move along, since the file header, the class comment and the summary over the pattern all describe only the plain comma form.

A test should pin the grouped forms to exact values: "1.250,5", "1 250,5" and the same with a no-break space all give 1250.5, "-1.234.567,8" gives -1234567.8 on a double entry, and "4,5" still gives 4.5 with the old message. It should also check that "1.25,5", "0.250,5" and the mixed-separator line leave the entry at its bound value. The no-break space deserves its own case, because it is easy to lose when someone retypes the pattern.

@@ -1,9 +1,10 @@
 /*
- * Repairs float and double settings written with a decimal comma. Capture snapshots the raw config
- * lines before BepInEx loads and rewrites the file. Apply runs after the entries are bound: it
- * walks that snapshot, tracks the current section header, and sets each matching bound entry to
- * the comma value read with a dot. The two calls must come in that order, and both turn any
- * exception into a warning.
+ * Repairs float and double settings written with a decimal comma, with or without digit grouping
+ * in front of it ("4,5", "1.250,5"). Capture snapshots the raw config lines before BepInEx loads
+ * and rewrites the file. Apply runs after the entries are bound: it walks that snapshot, tracks
+ * the current section header, and sets each matching bound entry to the comma value read without
+ * its grouping and with a dot. The two calls must come in that order, and both turn any exception
+ * into a warning.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     // "[Hose] Length = 4,5" (a comma pasted from another language) is not a float, so BepInEx reads 4
     // and rewrites the line as 4.0. The old lines are read before the config loads; right after Bind,
     // any line whose value parses to a different number is fixed.
+    // The same languages group the digits in front of the comma ("1.250,5" or "1 250,5"). The
+    // grouping is dropped, so both of these are 1250.5.
     internal static class ModSettingsCommaFix
     {
         /// <summary>
@@ -28,9 +31,18 @@
         /// <summary>
         /// Matches only a whole "key = digits,digits" line, with an optional minus. "Length = 4,5"
         /// gives k "Length" and v "4,5", while "1,2,3", a trailing comment or a key containing '#'
-        /// do not match.
+        /// do not match. The digits before the comma may be grouped: "Length = 1.250,5" gives
+        /// v "1.250,5" and g ".". Without grouping, g is not captured.
         /// </summary>
-        static readonly Regex CommaNumber = new Regex(@"^\s*(?<k>[^=#]+?)\s*=\s*(?<v>-?\d+,\d+)\s*$");
+        static readonly Regex CommaNumber = new Regex(
+            @"^\s*(?<k>[^=#]+?)\s*=\s*(?<v>-?(?:\d+|" + GroupedDigits + @"),\d+)\s*$");
+
+        /// <summary>
+        /// One to three digits, then groups of exactly three behind one and the same separator: a
+        /// dot, a space, a no-break space or a narrow no-break space. "1.25", "0.250" and
+        /// "1.250 500" are not grouped numbers, so such lines are left alone.
+        /// </summary>
+        const string GroupedDigits = @"[1-9]\d{0,2}(?<g>[. \u00A0\u202F])\d{3}(?:\k<g>\d{3})*";
 
         /// <summary>
         /// Returns null when there is no file yet or reading fails, which makes Apply do nothing.
@@ -51,6 +63,19 @@
                 ModLog.Warn("Config comma check skipped: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the value of a CommaNumber match into text with a decimal dot and no grouping:
+        /// "4,5" gives "4.5" and "1.250,5" gives "1250.5".
+        /// </summary>
+        static string ToDotNumber(Match kv)
+        {
+            string text = kv.Groups["v"].Value;
+            Group separator = kv.Groups["g"];
+            // The grouping goes first: once the comma is a dot, the two could not be told apart.
+            if (separator.Success) text = text.Replace(separator.Value, "");
+            return text.Replace(',', '.');
         }
 
         internal static void Apply(ConfigFile c, string[] lines)
@@ -75,14 +100,20 @@
                     if (!c.ContainsKey(def)) continue;
                     ConfigEntryBase e = c[def];
                     if (e.SettingType != typeof(float) && e.SettingType != typeof(double)) continue;
-                    if (!double.TryParse(kv.Groups["v"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double want)) continue;
+                    if (!double.TryParse(ToDotNumber(kv), NumberStyles.Float, CultureInfo.InvariantCulture, out double want)) continue;
                     object before = e.BoxedValue;
                     // For example, v "4,5" becomes 4.5 and is stored as float 4.5f or double 4.5
                     // to match the entry's type.
                     e.BoxedValue = e.SettingType == typeof(float) ? (object)(float)want : (object)want;
-                    ModLog.Warn("Config [" + section + "] " + def.Key + " = " + kv.Groups["v"].Value + ": a comma is read as the decimal point -> "
+                    // "1.250,5" already has a dot, so a grouped value needs its own advice.
+                    bool grouped = kv.Groups["g"].Success;
+                    string reading = grouped
+                        ? "digit grouping is dropped and the comma is read as the decimal point"
+                        : "a comma is read as the decimal point";
+                    string advice = grouped ? "a dot and no digit grouping" : "a dot";
+                    ModLog.Warn("Config [" + section + "] " + def.Key + " = " + kv.Groups["v"].Value + ": " + reading + " -> "
                                 + Convert.ToString(e.BoxedValue, CultureInfo.InvariantCulture) + " (BepInEx had read " + Convert.ToString(before, CultureInfo.InvariantCulture)
-                                + "). Please use a dot in the config file.");
+                                + "). Please use " + advice + " in the config file.");
                 }
             }
             catch (Exception e)
